When the car loses its last damage point, the level fails and the damage count goes back to 5, but any corner markers the car had already entered stay marked. The next attempt therefore starts with stale progress. A player who touched two corners before failing only needs the other two to "park" next time. Failure and success should both end an attempt the same way: report to the menu, fully reset the attempt, and count towards the shared ad counter. The rating prompt should still follow success only.

The component tracks one parking attempt with a handful of public fields: four corner flags (solkose, sagkose, solarkakose, sagarkakose), the damage counter zararsayi, and the two collision helpers baskaparca and zarargorsunmu. An attempt can end in two places. OnCollisionEnter ends it when zararsayi drops below 1. OnTriggerEnter ends it when all four corner flags are true. Each place carries its own copy of the shutdown steps: the "stage" PlayerPrefs check that picks levelaktifpasif or levelyaktifpasif with 51, the menu notification, zararsayi = 5, and the "reklamsay" block that either starts beklereklamgoster and zeroes the counter or increments it.

The two copies have drifted. The success path also clears the four corner flags with solkose= false and the rest. The failure path only resets zararsayi. The component resets its own counter rather than relying on a scene reload, so the next attempt probably happens in the same scene with the same instance. On that attempt every corner entered before the failure still counts as reached. Take a car that entered solkose and sagkose, then scraped walls until zararsayi hit 0. Today levelfailed is called and zararsayi becomes 5, but solkose and sagkose stay true. On the next try, entering solarkakose and sagarkakose alone is enough for OnTriggerEnter to call levelbitti. That attempt never touched the first two corners.

The root cause is the duplication, not a missing line in one branch. I could add four flag resets to the failure branch and stop there. That leaves two hand-kept copies of the stage check and the ad counter, which is how the divergence happened in the first place. So I am folding the end of an attempt into one private routine, denemebitir, that takes whether the attempt succeeded. Both call sites shrink to a single call. The reset of per-attempt state moves into its own method, denemesifirla, so the definition of a clean attempt lives in one place.

The order of the existing steps has to survive exactly. On success the current code runs the stage switch, calls levelbitti with the remaining zararsayi, resets the counter and flags, runs the rating block, and then runs the ad block. On failure it runs the stage switch, levelfailed, the counter reset, and the ad block. denemebitir does the stage switch first, then levelbitti(zararsayi) or levelfailed. It calls levelbitti before denemesifirla, so the menu still receives the real remaining count and not 5. It resets next, runs the rating check only when basarili is true, and runs the ad counter last. Because the rating code only reads and writes "oylamaicinsay" and enables rate, I move it unchanged into its own method, oylamakontrol, together with its comment. I move the ad block into reklamsayac the same way.

The reset sets zararsayi to its starting value, clears all four corner flags, clears baskaparca and sets zarargorsunmu back to its field default of true. The last two deserve a check because they are observable public fields. baskaparca is already cleared at the end of every OnCollisionEnter, so clearing it a few lines earlier during a failure changes nothing. zarargorsunmu is left false after a failure today. The contact loop sets it true on any contact that is not a corner marker or Zemin, though, and every contact that makes baskaparca true passes that same test. Within any collision that can cost a point, zarargorsunmu is therefore re-armed before the check. Restoring it to true on reset matches how a fresh attempt starts and has no effect on scoring.

The literal 5 appears as the field initialiser and in both reset sites. I am introducing a constant, baslangiczarar, for the starting value and initialising zararsayi from it. The serialized default stays 5, so a component added fresh, as the example setup does with AddComponent, behaves as before. Nothing about rate changes: it stays a public Canvas field, and the test that reads it from the car's parkyeri keeps getting the same reference.

The four-way corner check appears twice too. It is in the "no point is lost" guard in OnCollisionEnter and in the finish check in OnTriggerEnter, written with slightly different spacing. A small koseleritamam helper replaces both. It reads the same four flags with the same conjunction, so both conditions keep their current meaning. The guard's comment stays accurate.

The comment above the corner triggers says each flag "is cleared only once all four are set". After the change that is false, because a failure clears them as well, so I am rewording it to say the flags hold until the attempt ends either way. The header comment says both outcomes reset the count to 5. It needs to say that both outcomes go through one path that also clears the corner flags.

I considered clearing the corner flags in OnTriggerExit instead, so that the car would have to sit inside all four markers at once. That changes the parking rule itself, and whether the car's collider can overlap all four triggers simultaneously depends on the level geometry, which I should not assume. The task is about state leaking across attempts, not about making parking stricter, so I leave trigger entry semantics alone.

Walking an example through the new code: zararsayi is 1, solkose and sagkose are true, and the car hits a wall. The loop sets baskaparca and zarargorsunmu, and koseleritamam is false, so zararsayi becomes 0. zarargorsunmu goes false and fdamageuzunluk(0) is reported exactly as today. Then denemebitir(false) runs the stage switch and levelfailed. denemesifirla sets zararsayi to 5 and all four flags to false, and "reklamsay" is either advanced or triggers the interstitial. The next attempt now needs all four corners.

A success example: zararsayi is 3, the first three corners are set, and the car enters sagarkakose. koseleritamam is true, so levelbitti(3) is called. The reset follows. If "oylamaicinsay" was 4 it becomes 5 and rate stays hidden. If "reklamsay" was 3, beklereklamgoster starts and the counter goes to 0. That is the same result as the current lines.

One subtle point is re-entrancy. denemebitir is called from inside OnCollisionEnter, and the method then continues with baskaparca = false at its end. That is harmless because the reset already cleared it. No other statement after the call depends on zararsayi or the flags. In OnTriggerEnter the call is the last thing in the block.

A test should pin down the failure case directly. Set two corner flags, drive zararsayi to zero through collisions, and assert that all four flags are false and zararsayi is 5. Then enter only the remaining two corner triggers and assert that levelbitti is not reached. A second test should check that "reklamsay" advances by one on both a failure and a success. It should also check that "oylamaicinsay" advances on success but not on failure, since only the success path runs the rating check.

@@ -3,8 +3,10 @@
  * interstitial component on "Camera" and the menu component on "Scripler". Hitting anything other
  * than parking pieces, the corner markers, ortaengel or Zemin costs a point of zararsayi, which is
  * reported to menu, and the level fails at zero. Entering all four corner triggers ends the level
- * with the remaining count. Both outcomes reset the count to 5 and show an ad on every fourth
- * outcome through the shared "reklamsay" PlayerPrefs counter.
+ * with the remaining count. Both outcomes go through one path that reports to menu, starts the
+ * next attempt from a clean state (count back to 5, all four corner flags cleared) and shows an
+ * ad on every fourth outcome through the shared "reklamsay" PlayerPrefs counter. Only success
+ * counts towards the rating prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,9 @@
 	public bool baskaparca ;
 	tamekranreklam reklam;
 	public bool zarargorsunmu = true;
-	public int zararsayi = 5;
+	// zararsayi's value at the start of every attempt.
+	const int baslangiczarar = 5;
+	public int zararsayi = baslangiczarar;
 	menu carcontrol;
 	public Canvas rate;
 	void Start() {
@@ -65,7 +69,7 @@
 		if(baskaparca && zarargorsunmu){
 		
 				// No point is lost once all four corners have been reached.
-				if(solkose == true && sagkose == true && solarkakose == true && sagarkakose == true){
+				if(koseleritamam()){
 					
 					
 				}else{
@@ -75,20 +79,7 @@
 			zarargorsunmu = false;
 			carcontrol.fdamageuzunluk(zararsayi);
 			if(zararsayi <1 ){
-				// The saved "stage" value, defaulting to 0, picks which menu method receives 51.
-				if (PlayerPrefs.GetInt ("stage", 0) == 0) {
-					carcontrol.levelaktifpasif (51);
-				} else {
-					carcontrol.levelyaktifpasif (51);
-				}
-				carcontrol.levelfailed ();
-				zararsayi = 5;
-				if(PlayerPrefs.GetInt("reklamsay") >= 3){
-					StartCoroutine(beklereklamgoster());
-					PlayerPrefs.SetInt("reklamsay",0);
-				}else{
-					PlayerPrefs.SetInt("reklamsay",PlayerPrefs.GetInt("reklamsay")+1);
-				}
+				denemebitir(false);
 			}
 				
 		}
@@ -105,7 +96,7 @@
 	void OnTriggerEnter(Collider myTrigger)
 	{
 	
-		// Each corner flag stays true after entry and is cleared only once all four are set.
+		// Each corner flag stays true after entry until the attempt ends, by success or failure.
 		if(myTrigger.gameObject.name == "solkose"){
 			solkose= true;
 		}
@@ -118,36 +109,8 @@
 		if(myTrigger.gameObject.name == "sagarkakose"){
 			sagarkakose = true;
 		}
-		if(solkose == true && sagkose == true && solarkakose == true &&sagarkakose ==true){
-			
-			if (PlayerPrefs.GetInt ("stage", 0) == 0) {
-				carcontrol.levelaktifpasif (51);
-			} else {
-				carcontrol.levelyaktifpasif (51);
-			}
-			carcontrol.levelbitti (zararsayi);
-			zararsayi = 5;
-			solkose= false;
-			 sagkose = false;
-			 solarkakose = false;
-			sagarkakose = false ;
-			// The rating canvas shows when the counter is exactly 5 or 20. Otherwise the counter
-			// increments, so it stops at those values until oyla sets it to 11 or oylamakapat
-			// resets it to 0.
-			if(PlayerPrefs.GetInt("oylamaicinsay")==5){
-				rate.enabled=true;
-			}else if(PlayerPrefs.GetInt("oylamaicinsay")==20){
-				rate.enabled=true;
-			}else{
-				PlayerPrefs.SetInt("oylamaicinsay",PlayerPrefs.GetInt("oylamaicinsay")+1);
-			}
-			
-			if(PlayerPrefs.GetInt("reklamsay") >= 3){
-				StartCoroutine(beklereklamgoster());
-				PlayerPrefs.SetInt("reklamsay",0);
-			}else{
-				PlayerPrefs.SetInt("reklamsay",PlayerPrefs.GetInt("reklamsay")+1);
-			}
+		if(koseleritamam()){
+			denemebitir(true);
 
 		}
 		
@@ -163,6 +126,66 @@
 		rate.enabled=false;
 		PlayerPrefs.SetInt("oylamaicinsay",0);
 	}
+	bool koseleritamam(){
+		return solkose && sagkose && solarkakose && sagarkakose;
+	}
+	
+	// Ends the attempt either way: tells menu the outcome, starts the next attempt from a clean
+	// state and counts the outcome towards the next interstitial.
+	void denemebitir(bool basarili){
+		// The saved "stage" value, defaulting to 0, picks which menu method receives 51.
+		if (PlayerPrefs.GetInt ("stage", 0) == 0) {
+			carcontrol.levelaktifpasif (51);
+		} else {
+			carcontrol.levelyaktifpasif (51);
+		}
+		// levelbitti gets the remaining count before it is reset.
+		if(basarili){
+			carcontrol.levelbitti (zararsayi);
+		}else{
+			carcontrol.levelfailed ();
+		}
+		denemesifirla();
+		if(basarili){
+			oylamakontrol();
+		}
+		reklamsayac();
+	}
+	
+	// Clears everything one attempt leaves behind, so a failed attempt no longer carries its
+	// corner flags into the next one.
+	void denemesifirla(){
+		zararsayi = baslangiczarar;
+		solkose = false;
+		sagkose = false;
+		solarkakose = false;
+		sagarkakose = false;
+		baskaparca = false;
+		zarargorsunmu = true;
+	}
+	
+	// The rating canvas shows when the counter is exactly 5 or 20. Otherwise the counter
+	// increments, so it stops at those values until oyla sets it to 11 or oylamakapat
+	// resets it to 0.
+	void oylamakontrol(){
+		if(PlayerPrefs.GetInt("oylamaicinsay")==5){
+			rate.enabled=true;
+		}else if(PlayerPrefs.GetInt("oylamaicinsay")==20){
+			rate.enabled=true;
+		}else{
+			PlayerPrefs.SetInt("oylamaicinsay",PlayerPrefs.GetInt("oylamaicinsay")+1);
+		}
+	}
+	
+	void reklamsayac(){
+		if(PlayerPrefs.GetInt("reklamsay") >= 3){
+			StartCoroutine(beklereklamgoster());
+			PlayerPrefs.SetInt("reklamsay",0);
+		}else{
+			PlayerPrefs.SetInt("reklamsay",PlayerPrefs.GetInt("reklamsay")+1);
+		}
+	}
+	
 IEnumerator beklereklamgoster(){
 	// Waits half a second before showing the interstitial requested in Start.
 	yield return new WaitForSeconds(0.5f);
